Profile pictures are requested by polling, and the manager copes badly with that. Every poll for a missing picture queues it again, so a picture that has already arrived can be deleted and fetched again while it is on display. One dropped connection writes a picture off until the game restarts, and a half-written file can be taken for a finished one. A picture should be queued once however often it is asked for, and reported only when complete. A failed transfer should get a few spaced-out further attempts as long as callers keep asking. Pictures that cannot be had stay unavailable, as today.

The manager has two sets per picture type, one for keys that are available and one for keys that failed. Neither can say that a picture is on its way. A caller that asks about an unknown key finds nothing in the available set, finds no file on disk, and adds an item to the queue. A second call a moment later sees exactly the same facts and does the same thing again.

That matters because polling is the normal way to use this class. The tiles and pages ask `ProfilePictureAvailable` first and only then take the material name, so a picture that takes a second to arrive is probably asked for many times in between. The cost of a poll must not be another download.

The worker does not repair this. Before fetching it checks only the failed set, never the available one. Take a key "1001" that is polled five times before the first transfer ends. Five items are queued. The first is fetched and recorded, and the other four are fetched too, because "1001" is not a failed key. Each repeat deletes the target file before it fetches the picture itself, so a picture already reported as available disappears for a while and is then written again. With the new bookkeeping the first poll creates an entry and queues one item, the next four find the entry in `Queued` and return, and the worker fetches "1001" once.

Failed keys have the opposite trouble. The failed set is known only to the worker, so callers go on queueing a failed key on every poll, each time after another look at the disk, and the worker takes every item just to discard it. The failure is also final whatever caused it: a connection lost for a moment counts the same as a person who has no picture at all.

The third weakness is in how a file appears. `DownloadFileBlocking` writes the body straight to the path that it was given, and the request method accepts any file that exists at the picture's path. A caller that polls during the write can therefore record a picture that is only partly there. If the process stops in the middle of the write, the partial file stays behind and the next session accepts it as well.

All of this comes from not having one place that says where a picture stands, so I replace both sets with a dictionary of entries per type. An entry is `Queued`, `Available`, `RetryLater` or `Failed`, and it also holds the number of failed attempts and the earliest time for the next one. The array keeps its name, its four slots and its role as the lock object, so the rule about ruling out `PictureType.Invalid` before indexing still holds.

A smaller remedy would be a third set of pending keys. It would stop the duplicates, but a retry needs a count and a time per key, which means yet another collection, and then a key could sit in two of them at once by mistake. One entry with one state cannot contradict itself. Having the worker check the available set before it fetches would be smaller still, but the queue would keep filling with useless items.

In `TryGetProfilePictureData` the lookup, the disk check and the queueing now happen under a single lock. Without that, two threads could both find the key missing and both queue it. The disk check runs only when a key is first requested, so the lock is held for one file lookup per key and not for one per poll. The queue is created without a bound, so adding to it inside the lock does not block. The worker takes the lock only to record a result and never during a transfer, so a slow download does not hold up a caller. I build the local path before I add the entry. If `Path.Combine` throws on an odd key, no entry is left stuck in `Queued`, and the caller gets the same exception each time, as it does now.

A retry is started by a poll and not by a timer. That suits the class: if nobody asks for a picture any more, there is no reason to fetch it. Sleeping inside the worker is the tempting alternative, but there is only the one thread, and a wait for one picture would hold up all the others. The entry goes back to `Queued` before the item is added, so calls during the second attempt do not queue a third.

Three attempts and a base wait of 30 seconds seem a reasonable start. Suppose "1001" loses its connection on every try. Today the first failure puts it in the failed set, and it is never fetched again in that session. Now the first failure sets `RetryLater` with 30 seconds to wait, the second one with 60, and the third turns the entry into `Failed`. If the connection is back for the second try, the picture is recorded as `Available` and the next poll returns true. The count lives in memory only, so a restart gives every key a fresh start, as it does at present.

Not every failure deserves that. `DownloadPicture` now returns a state in place of a bool, so that it can tell the cases apart. A silhouette answer says that there is no real picture, which asking again in half a minute would not change, so it is `Failed` at once. The types that fetch nothing, direct URLs and Google ids, are `Failed` at once as well. They give up today too, and teaching them to download is a separate piece of work. A failed transfer, or an exception such as a reply without its data object, falls through to `RetryLater`.

For the files, the body is written to a neighbouring path ending in `.part` and moved into place when the write is done. The target is still deleted beforehand, which `File.Move` needs because it refuses to overwrite, and which the shared `temp.json` needs on every use after the first. A `.part` file left by a crash is never looked for as a picture, and the next attempt at the same path overwrites it. A truncated picture that is already in somebody's cache cannot be told from a good one by name, so it stays.

For callers nothing changes in shape. All four public methods keep their signatures, a picture already on disk is still reported by the first call, and an invalid type or empty key still gives false. `ProfilePictureAvailable` can index the entry directly, because the request just before it always leaves one behind. This relies on nobody altering a `ProfilePictureData` while it waits in the queue, which is probably so but should be checked. What callers do notice is that a picture may turn up after an earlier failure. Someone who is offline also sees up to three tries per picture, and probably a warning for each.

Tests should pin down the number of fetches and not just the end result. Many polls before completion must give one fetch, and polls after completion must give none and leave the file alone. A first failure followed by a poll before 30 seconds must not fetch, and a poll after that must. A third failure must be final, and a silhouette must be final after one. The interval uses `DateTime.UtcNow`, so such tests need either a short wait value or a clock that can be substituted. I leave that for when they are written.

@@ -1,10 +1,11 @@
 /*
  * Keeps a disk cache of profile pictures under the base data directory, with one folder per
- * picture type. Per-type in-memory sets record which keys are available. Callers poll
+ * picture type. Per-type in-memory maps record the state of every requested key. Callers poll
  * ProfilePictureAvailable: a first call either finds the file on disk and records it, or queues a
- * download. A single background thread takes the queued items, fetches them and adds the key once
- * the file is written. Keys that fail go into a second set and are not fetched again. The
- * available set is locked because both callers and the worker touch it.
+ * download; further calls do not queue it again. A single background thread takes the queued
+ * items, fetches them and marks the key available once the file is complete. A failed transfer is
+ * tried again by a later poll, after a waiting time and only a few times. A picture that does not
+ * exist is not fetched again. The maps are locked because both callers and the worker touch them.
  */
 using System;
 using System.Threading;
@@ -23,21 +24,48 @@
 {
     public class ProfilePictureManager
     {
+        #region Nested types
+
+        /// <summary>
+        /// Where a requested picture stands. RetryLater waits for another attempt, Failed is final.
+        /// </summary>
+        private enum PictureState
+        {
+            Queued,
+            Available,
+            RetryLater,
+            Failed
+        }
+
+        /// <summary>
+        /// Bookkeeping for one requested key; use it only while holding the pictureDataMap lock.
+        /// </summary>
+        private class PictureEntry
+        {
+            public PictureState State;
+            public int FailedAttempts;
+            public DateTime NextAttemptUtc;
+        }
+
+        #endregion
+
         #region Fields
 
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Wait after the first failed attempt; each further failure adds the same time again.
+        /// </summary>
+        private const int RetryDelaySeconds = 30;
+
         /// <summary>
         /// Root of the cache: the base data directory plus ProfilePictures.
         /// </summary>
         private string pictureDirectory;
         /// <summary>
-        /// Both arrays are indexed by (int)PictureType; slot 0 stays null, so a caller must rule
-        /// out PictureType.Invalid before indexing.
-        /// </summary>
-        private HashSet<string>[] pictureDataMap;
-        /// <summary>
-        /// Keys whose download failed; only the download thread reads or writes it.
-        /// </summary>
-        private HashSet<string>[] failedDataMap;
+        /// Every requested key with its state, indexed by (int)PictureType; slot 0 stays null, so
+        /// a caller must rule out PictureType.Invalid before indexing. Also serves as the lock.
+        /// </summary>
+        private Dictionary<string, PictureEntry>[] pictureDataMap;
 
         /// <summary>
         /// FIFO queue of pending downloads; callers add to it and the single worker takes from it.
@@ -56,14 +84,12 @@
                 DirectoryHelper.CreateDirectory(pictureDirectory);
             }
 
-            pictureDataMap = new HashSet<string>[4];
-            failedDataMap = new HashSet<string>[4];
-            // Starts at 1 to skip the Invalid slot. Each type gets its sets and a folder named
+            pictureDataMap = new Dictionary<string, PictureEntry>[4];
+            // Starts at 1 to skip the Invalid slot. Each type gets its map and a folder named
             // after its enum value, matching GetLocalFilePath.
             for (int n = 1; n < pictureDataMap.Length; n++)
             {
-                pictureDataMap[n] = new HashSet<string>();
-                failedDataMap[n] = new HashSet<string>();
+                pictureDataMap[n] = new Dictionary<string, PictureEntry>();
 
                 string typeDir = Path.Combine(pictureDirectory, ((PictureType)n).ToString());
                 if (!DirectoryHelper.Exists(typeDir))
@@ -81,22 +107,9 @@
                     try
                     {
                         ProfilePictureData data = downloadQueue.Take();
-                        // Failed keys are skipped. A success is added under the lock because
-                        // callers read the set from other threads.
-                        if (!failedDataMap[(int)data.Type].Contains(data.Data))
-                        {
-                            if (!DownloadPicture(data))
-                            {
-                                failedDataMap[(int)data.Type].Add(data.Data);
-                            }
-                            else
-                            {
-                                lock (pictureDataMap)
-                                {
-                                    pictureDataMap[(int)data.Type].Add(data.Data);
-                                }
-                            }
-                        }
+                        // A key is never queued twice at the same time, so every item taken here
+                        // still needs its download.
+                        RecordDownloadResult(data, DownloadPicture(data));
                     }
                     catch
                     {
@@ -144,35 +157,41 @@
                 return;
             }
 
-            // Fast path: the key is already known in memory.
             lock (pictureDataMap)
             {
-                if (pictureDataMap[(int)data.Type].Contains(data.Data))
-                {
-                    return;
-                }
-            }
-
-            string localFile = Path.Combine(pictureDirectory, GetLocalFilePath(data));
-            // A file left on disk from earlier is recorded without downloading. Otherwise the
-            // worker fetches it and adds the key later.
-            if (File.Exists(localFile))
-            {
-                lock (pictureDataMap)
-                {
-                    pictureDataMap[(int)data.Type].Add(data.Data);
-                }
-                return;
-            }
-            else
-            {
+                PictureEntry entry;
+                if (pictureDataMap[(int)data.Type].TryGetValue(data.Data, out entry))
+                {
+                    // Known key: only a retry whose waiting time is over needs anything done.
+                    if (entry.State != PictureState.RetryLater || DateTime.UtcNow < entry.NextAttemptUtc)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    string localFile = Path.Combine(pictureDirectory, GetLocalFilePath(data));
+                    entry = new PictureEntry();
+                    pictureDataMap[(int)data.Type].Add(data.Data, entry);
+                    // A file left on disk from earlier is recorded without downloading.
+                    if (File.Exists(localFile))
+                    {
+                        entry.State = PictureState.Available;
+                        return;
+                    }
+                }
+
+                // The state keeps further calls from queueing the key again until the worker has
+                // recorded a result.
+                entry.State = PictureState.Queued;
                 downloadQueue.Add(data);
             }
         }
 
         /// <summary>
-        /// True only once the key is in the in-memory set, from a disk hit or a finished download.
-        /// Asking for a picture not there yet fetches it for a later call.
+        /// True only once the key is marked available, from a disk hit or a finished download.
+        /// Asking for a picture not there yet fetches it for a later call, unless it has failed
+        /// for good.
         /// </summary>
         public bool ProfilePictureAvailable(ProfilePictureData data)
         {
@@ -187,7 +206,7 @@
 
             lock (pictureDataMap)
             {
-                if (pictureDataMap[(int)data.Type].Contains(data.Data))
+                if (pictureDataMap[(int)data.Type][data.Data].State == PictureState.Available)
                 {
                     return true;
                 }
@@ -209,9 +228,33 @@
             return "<" + localFile + ">";
         }
 
-        private bool DownloadPicture(ProfilePictureData data)
-        {
-            bool success = false;
+        /// <summary>
+        /// Stores the outcome of one download attempt; the last allowed attempt makes a failure
+        /// final.
+        /// </summary>
+        private void RecordDownloadResult(ProfilePictureData data, PictureState result)
+        {
+            lock (pictureDataMap)
+            {
+                PictureEntry entry = pictureDataMap[(int)data.Type][data.Data];
+                if (result == PictureState.RetryLater)
+                {
+                    entry.FailedAttempts++;
+                    if (entry.FailedAttempts >= MaxDownloadAttempts)
+                    {
+                        result = PictureState.Failed;
+                    }
+                    else
+                    {
+                        entry.NextAttemptUtc = DateTime.UtcNow.AddSeconds(RetryDelaySeconds * entry.FailedAttempts);
+                    }
+                }
+                entry.State = result;
+            }
+        }
+
+        private PictureState DownloadPicture(ProfilePictureData data)
+        {
             try
             {
                 String localFile = Path.Combine(pictureDirectory, GetLocalFilePath(data));
@@ -222,7 +265,8 @@
                 {
                     case PictureType.DirectUrl:
                     case PictureType.GoogleId:
-                        break;
+                        // Nothing is fetched for these types, so another attempt cannot help.
+                        return PictureState.Failed;
                     case PictureType.FacebookId:
                         // process needs to be 2-step:
                         // 1 get picture url of right size
@@ -235,31 +279,38 @@
                         if (DownloadFileBlocking(url, tempFilePath))
                         {
                             JsonFbPicture facebookPicture = JsonHelper.Deserialize<JsonFbPicture>(FileHelper.ReadAllText(tempFilePath));
-                            // A silhouette means there is no real picture; false is returned and
-                            // the key is marked failed.
-                            if (!facebookPicture.data.is_silhouette)
+                            // A silhouette means there is no real picture, so the key is marked
+                            // failed for good.
+                            if (facebookPicture.data.is_silhouette)
                             {
-                                return DownloadFileBlocking(facebookPicture.data.url, localFile);
+                                return PictureState.Failed;
+                            }
+                            if (DownloadFileBlocking(facebookPicture.data.url, localFile))
+                            {
+                                return PictureState.Available;
                             }
                         }
                         break;
                     default:
-                        break;
+                        return PictureState.Failed;
                 }
             }
             catch
             {
             }
-            // Any exception, such as a missing data object in the JSON, ends in the empty catch
-            // and gives false.
-            return success;
+            // A failed transfer and any exception, such as a missing data object in the JSON, end
+            // up here and are worth another attempt.
+            return PictureState.RetryLater;
         }
 
         private bool DownloadFileBlocking(string url, string tempFilePath)
         {
-            // Deleting first means a failed download leaves no stale file at this path for a later
-            // File.Exists check to find.
+            // Deleting first means a failed download leaves no stale file at this path, and
+            // File.Move below needs the path to be free.
             FileHelper.SafeDelete(tempFilePath);
+            // The body goes to a neighbouring file first, so that a file at the real path is
+            // always complete.
+            string partialFilePath = tempFilePath + ".part";
 
             bool success = false;
             try
@@ -268,7 +319,8 @@
                 {
                     // .Result blocks the worker until the whole body is in memory; network errors
                     // are caught, logged and give false.
-                    File.WriteAllBytes(tempFilePath, httpClient.GetByteArrayAsync(url).Result);
+                    File.WriteAllBytes(partialFilePath, httpClient.GetByteArrayAsync(url).Result);
+                    File.Move(partialFilePath, tempFilePath);
                     success = true;
                 }
             }
